Stage and quest states in StateID have no fixed numeric value. Adding, removing or moving a state ahead of them silently renumbers them all, so a number kept outside the enum would then mean a different stage or quest step. A state slipped in among the numbered stages also breaks the documented rule that stage_0 + n gives stage n. Every stage_ and qt_ state should keep the number it has today, whatever happens to the states around it. No current value may change, and the enum's description should say which states are protected and which are not.

StateID assigns no values at all. As its summary says, members count up from 0 at NullStateID, and inserting or reordering one renumbers every later state. The only protection is the sentence asking for new states at the end. The compiler does not enforce it, and a misplaced member builds without complaint while changing what many existing names are worth.

The stage and quest states suffer most from that. The comment above stage_0 promises that stage_0 + n gives stage n for n from 0 to 7, so arithmetic on these values is an intended use, yet the promise holds only because of the order the lines happen to be in. The qt_ states describe steps of a quest, and such a step is probably the sort of thing that ends up as a number in a scene, a save or a message. I have not confirmed that any of those hold one, but the enum should not make it unsafe.

Counting from NullStateID, stage_start is 38 today, stage_0 is 42, qt_wait is 50 and qt_load_scene is 58; further down, qt_hidden_quest is 97 and qt_remove_quest is 98. Suppose someone puts one new state ahead of stage_start. Under the present lines stage_start becomes 39 and qt_start moves from 51 to 52, so a 51 kept anywhere now reads as qt_wait. With the values written out, qt_start is 51 before and after, and the kept number still means what it did.

The second case is a state placed between stage_2 and stage_3. At present stage_0 + 3 then yields the newcomer and stage_0 + 7 yields stage_6. I write stage_1 to stage_7 as stage_0 plus their index, so stage_0 + 3 is 45 and equals stage_3 wherever the lines sit. Offsets suit this group better than plain numbers because they state the documented rule in the code itself. The other stage and quest members get plain numbers, since nothing promises a relation between them.

Giving a value only to the first member of each group would be shorter, but a change inside the group would still shift its remaining members. Numbering every state in the enum would be the most thorough answer, but it touches far more lines than this problem needs, and every hand-written number is a chance for a slip. Fixing all the stage_ and qt_ states covers the ones with a sequence meaning. It also helps their neighbours: rule_wait simply follows qt_load_scene, so it stays 59 however the states ahead of the stages change.

There is a cost. C# accepts two enum members with the same value, so an unnumbered state inserted just before a fixed one can coincide with it or push its predecessor into it. In the stage_2 and stage_3 example the newcomer would also be 45, the same as stage_3. That is still a mistake, but it no longer alters any existing stage or quest state. New states therefore continue to belong at the end, and the summary has to say both that and why, because its claim that all values are implicit stops being true.

For callers nothing differs. Names, declaration order and the underlying type stay, and each number I write equals the one the member already has. The quest code that calls change_state with StateID.qt_start passes 51 as before, and the AI check against StateID.ai_appearance compares the same value, because the states after qt_remove_quest go on counting from 98.

A test should pin the literals: stage_start as 38, stage_0 as 42, qt_wait as 50, qt_load_scene as 58, qt_hidden_quest as 97 and qt_remove_quest as 98, and stage_0 + n against each stage name for n from 0 to 7. It should also check that the enum has as many distinct values as names, which catches the coincidence the compiler lets through. Pinning rule_wait at 59 and ai_wait_end_scene_skill_effect at 99 would show that the implicit states behind the fixed ones have not moved.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Values are implicit ordinals starting at 0 with NullStateID. Inserting or reordering a member
-/// renumbers every later state, so new states belong at the end.
+/// Values start at 0 with NullStateID. The stage_ and qt_ states carry explicit values and keep them
+/// whatever changes around them; never change or reuse one of those numbers.
+/// Every other state is one more than the member before it, so inserting or reordering one renumbers
+/// the states up to the next explicit value and can make two states equal.
+/// New states therefore still belong at the end.
 /// </summary>
 public enum StateID
 {
@@ -55,33 +58,33 @@
 
 
 	// for dgs
-	stage_start,
-	stage_process,
-	stage_end,
-	stage_fail,
+	stage_start = 38,
+	stage_process = 39,
+	stage_end = 40,
+	stage_fail = 41,
 
 	/// <summary>
 	/// stage_0 through stage_7 are consecutive, so stage_0 + n gives stage n for n from 0 to 7.
 	/// </summary>
-	stage_0,
-	stage_1,
-	stage_2,
-	stage_3,
-	stage_4,
-	stage_5,
-	stage_6,
-	stage_7,
+	stage_0 = 42,
+	stage_1 = stage_0 + 1,
+	stage_2 = stage_0 + 2,
+	stage_3 = stage_0 + 3,
+	stage_4 = stage_0 + 4,
+	stage_5 = stage_0 + 5,
+	stage_6 = stage_0 + 6,
+	stage_7 = stage_0 + 7,
 
 
-	qt_wait, // dlg시작하기 전에 대기중인 상태
-	qt_start,
-	qt_process,
-	qt_end, // initState
-	qt_complete,
-	qt_fail,
-	qt_update,
-	qt_reward,
-	qt_load_scene,
+	qt_wait = 50, // dlg시작하기 전에 대기중인 상태
+	qt_start = 51,
+	qt_process = 52,
+	qt_end = 53, // initState
+	qt_complete = 54,
+	qt_fail = 55,
+	qt_update = 56,
+	qt_reward = 57,
+	qt_load_scene = 58,
 
 	// for dh
 	rule_wait,
@@ -131,8 +134,8 @@
 	ai_electricshock,
 	ai_resurgent,
 	ai_lock_target,	// ai 전투 종료를 위해 사용
-	qt_hidden_quest,
-	qt_remove_quest,
+	qt_hidden_quest = 97,
+	qt_remove_quest = 98,
 	ai_wait_end_scene_skill_effect,
 
 	// appearance
